On blocks that don't fill their cell, the aim outline follows the block's shape, but the square marking the aimed face still sits where a whole block's face would be, hanging in the air. It should lie on the outlined shape's own side, so players can see which face they are aiming at. Whole blocks should look as they do now.

ShowAim gives the outline a mesh shaped as the block is, but it places the face square without regard to that mesh. The square goes to Vector3.one * 0.5f and turns from up onto aimFace, and its size is never touched. As the comment there says, it is built ringing the top, so after the turn it always lands on a side of the full cell. On a low or thin shape the outline and its square come apart.

The mesh that the outline has just been given already carries what is needed, namely its bounds. I take the middle of those bounds as the point to turn about and their size as the scale. I prefer this to a table of heights per block, which would have to be kept in step with the outline shapes. Scale acts before rotation, so the size has to be read along the square's own axes: I turn it back by the inverse rotation and drop the signs.

Take a shape from (0,0,0) to (1,0.5,1), aimed at from above. Today the square is centred on (0.5,0.5,0.5) and lies at height 1, half a block over the outline. With the change the centre is (0.5,0.25,0.5) and the scale is (1,0.5,1), so it lies at 0.5. Aimed at on its +x side, the scale becomes (0.5,1,1), and the square stands at x = 1 and is half a block tall.

The outline mesh may reach a hair past the cell, so I keep the bounds within 0 to 1; a whole block then gets centre 0.5 and scale 1. That matches today's look provided the square is built at unit scale, which is probably so but has to be checked. When shape is null the whole cell stands in. A shape with steps gets the square on its bounding box, which is still an approximation. The square's line width probably shrinks with the scale on very thin shapes, which is worth a look in play. A test should pin the whole block, the low shape from above and from a side, and a downward face.

@@ -165,7 +165,8 @@
             else if (SeenFace(eye, cell, aimPoint, out Vector3Int seen)) { aimFace = seen; aimOk = true; }
         }
 
-        // The outline on the aimed block, shaped as the block is, with its square on the aimed face.
+        // The outline on the aimed block, shaped as the block is, with its square on the aimed face of
+        // that shape (of the box around it, where the shape has steps).
         private void ShowAim()
         {
             if (outline == null) return;
@@ -178,9 +179,20 @@
             if (mf != null && shape != null && mf.sharedMesh != shape) mf.sharedMesh = shape;
             if (outlineFace != null)
             {
-                // The square is built ringing the top; it turns about the block's middle onto the face.
-                outlineFace.localPosition = Vector3.one * 0.5f;
-                outlineFace.localRotation = Quaternion.FromToRotation(Vector3.up, aimFace);
+                // The square is built ringing a whole block's top; it turns about the middle of this
+                // block's shape onto the face, and is drawn in to the shape's sides.
+                Bounds box = new Bounds(Vector3.one * 0.5f, Vector3.one);
+                if (shape != null)
+                {
+                    // Kept to the cell, so a whole block's square stays as it was built.
+                    box.SetMinMax(Vector3.Max(shape.bounds.min, Vector3.zero), Vector3.Min(shape.bounds.max, Vector3.one));
+                }
+                Quaternion turn = Quaternion.FromToRotation(Vector3.up, aimFace);
+                // The scale acts before the turn: the size is read along the square's own axes.
+                Vector3 size = Quaternion.Inverse(turn) * box.size;
+                outlineFace.localPosition = box.center;
+                outlineFace.localRotation = turn;
+                outlineFace.localScale = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
             }
         }
 
